Captions can only be read through a property fixed at compile time, so code or a binding that learns its caption key at run time has no way to ask for the text. Allow any caption to be read by its key, with results identical to the existing properties.

Captions reach the outside only through named getters, because the one general lookup, Get, is private and static. It already does exactly what a run-time caller needs: it takes a key and returns what Messages.Localization.GetString yields. A caller holding the key in a variable cannot use it, so it has to switch over property names or go through reflection. View models read members such as LBL0212 and LBL0006 by name today, and that has to keep working unchanged.

I considered making Get public, but it is static and a method, so a binding path cannot use it, and text read that way has no tie to the instance that raises PropertyChanged. An indexer on the instance suits this class better: code writes Captions.Default[key], and a WPF binding can use a path such as [LBL0006] with Default as its source. The class comment says InvalidateAll refreshes the listeners attached to Default; it probably raises the event with an empty property name, which WPF applies to indexer paths too, but that still has to be checked.

With the key "LBL0006", Captions.Default["LBL0006"] does not compile at present, and Get("LBL0006") is inaccessible from another class. With the indexer the same expression calls Get("LBL0006"), which is the call a getter with that literal makes, so the text matches. For a key without a resource entry I add no fallback: the indexer returns whatever GetString returns. A null key is likewise passed straight on, so the lookup alone decides what happens.

The class comment says that adding a caption means adding a getter, which stops being true for captions read only by key, so it needs rewording. A typed property stays the better choice when the key is known, since the compiler checks the name. A test should pin that the indexer and a property agree for one key, and that an unknown key gives the same result as GetString.

@@ -16,8 +16,9 @@
     /// for itself, since none has a setter or backing field. The constructor is the implicit public
     /// one, so other code could create more instances, but InvalidateAll on Default refreshes only
     /// listeners attached to Default, and any separate instance would need its own call. Adding a
-    /// caption means adding a new expression-bodied getter here plus a resource entry whose key
-    /// equals the literal passed to Get.
+    /// caption always means adding a resource entry. A caption referred to by name also needs a new
+    /// expression-bodied getter here, passing a literal equal to the entry's key to Get; one whose
+    /// key is only known at run time is read through the indexer and needs no member of its own.
     /// </summary>
     public class Captions : System.ComponentModel.INotifyPropertyChanged
     {
@@ -26,6 +27,18 @@
 
         // helper to keep XAML/code clean
         private static string Get(string key) => Messages.Localization.GetString(key);
+
+        /// <summary>
+        /// Reads a caption by a key that is only known at run time, from code as
+        /// Captions.Default[key] or from a binding path such as [LBL0006]. The lookup is the same
+        /// one the named properties use, so both give the same text for the same key. Prefer the
+        /// named property when the key is fixed, because the compiler then checks the name.
+        /// </summary>
+        /// <param name="key">Resource key of the caption, for example "LBL0006".</param>
+        /// <returns>
+        /// Whatever GetString returns for the key, including one with no entry, unchanged.
+        /// </returns>
+        public string this[string key] => Get(key);
 
         /// <summary>
         /// Each getter below calls Get with a literal identical to its own property name. Bindings
